Three of the prestación searches throw rows away before returning them. The auxilios search keeps one detail per prestación, the respuesta search one prestación per solicitud, and the consulta search one prestación per type. Which row survives depends on database order, and callers cannot ask for the rest.

Let callers optionally request every row from each of these searches, in a steady order that keeps related rows together. In the auxilios search, payment data and denial reason should then come from the row's own prestación type. Callers who do not ask must get exactly today's results.

The three searches share a habit. Each loads its rows with ToListAsync, groups them in memory by a key and keeps prestacion.First(). For auxilios the key is CodPrestacion, for respuesta it is NumeroSolicitud, and for consulta it is TipoPrestacion. Everything after the first row of each group is dropped, and nothing in the result tells the caller that it happened.

For a summary grid that is reasonable, so I do not want to call the collapse itself a bug. The gap is that it is the only view on offer. Someone reviewing a solicitud with two prestaciones of the same type sees one of them, with its own CodPrestacion and requested value, and has no way to learn that the other exists.

The choice of survivor makes this worse. The comments beside the grouping already admit that it depends on the order the rows came back in. The auxilios query orders by FechaRadicado, but all details of one prestación share that date, so the order does not separate them. The consulta and respuesta groupings say outright that their queries carry no ordering.

The respuesta search has a second effect. Its estado, element and campaign conditions run after the grouping, on the survivors only. Take solicitud 900 with prestaciones 10 and 11, where only 11 has an estado description containing the requested text and CodEstado is not 0. If 10 comes back first, 11 is discarded by the grouping, 10 then fails the estado condition, and the solicitud disappears from the result.

I add an optional boolean, incluirDetalles, to the three methods, with false as its default. With false, the same group-and-take-first expression runs over the same list, so existing callers keep their rows. In the respuesta case with true, both 10 and 11 reach the estado condition and 11 is returned, provided it also meets the other conditions.

A flag on the filter objects would be the other natural route. Those types live elsewhere and are probably bound to incoming requests, so a new property there could change what a client is able to send. A method argument keeps the decision with the calling code. It also avoids separate methods that would have to repeat these long joins and projections just to skip one grouping step.

Making the survivor deterministic instead would not meet the need. It would change which row today's callers receive, which is a visible difference nobody asked for, and it would still hide the remaining rows. I leave the default choice exactly as arbitrary as it is now and say so in the comments, so nobody reads the new option as a guarantee about the old mode.

The full listing needs a steady order, because related rows now appear side by side. Auxilios keeps newest FechaRadicado first and then sorts by CodPrestacion and CodTipoPrestacion, so two prestaciones filed at the same moment do not interleave. Respuesta sorts by NumeroSolicitud and CodPrestacion; the type is no use there, since that search requires an exact CodTipoPrestacion. Consulta sorts by CodPrestacion and then CodTipoPrestacion. All of this sorting happens in memory, only when the option is on.

Auxilios needs more than skipping the grouping. The fill step takes the first payment row per CodPrestacion and copies ValorPagar, FechaPago and MotivoNegacion into the item. The denial reason comes from the detail's MOTIVONEGACION, so it belongs to one detail and not to the whole prestación. If I returned every detail and left that step alone, all of them would show the same reason, and for most it could be wrong.

Say prestación 500 has a detail of type 103 with reason A and one of type 104 with reason B, each with a payment row. Today the result is a single item, perhaps type 103, filled from whichever payment row is first. With the option on there are two items, 103 with A and 104 with B. To make that possible the payment projection also reads CODTIPOPRESTACION, and the fill step matches on it when details are requested.

I replace the dictionary of first rows with a lookup. It keeps all payment rows for a prestación in their original order, and an absent key gives an empty sequence, so FirstOrDefault returns null and the item is left alone just as a failed TryGetValue leaves it. Without the option the predicate accepts any row, which makes the first element the same one g.First() picks today.

When a requested detail has no payment row of its own type, for instance because its reason finds no match in the inner join to Motivo_Negacion, I leave the three fields unset. Falling back to another detail's row would bring back the mixed-up reason. One limit remains: two details of the same type within one prestación both take the first matching row, because the type is the only discriminator the item carries. ValorPagar also describes the prestación's payment, so it can repeat across its details and should not be summed over them; the comment warns about that.

The class is constructed from many process classes and several other data classes, so source compatibility matters. An optional trailing parameter leaves ordinary calls compiling as they are. A use of one of these methods as a delegate would be the exception, and that is still worth a quick search, as is the need to rebuild dependent projects together. The descriptions of the auxilios result and of the deduplicated respuesta list also stop being true in every case, so I reword them.

Tests should pin both modes on the same data. For consulta, prestaciones 21 and 22 of one type and 23 of another give two items by default and three, in the order 21, 22, 23, with the option. For auxilios, the 500 example should check that each type gets its own reason and that a detail without a matching payment row stays unfilled. For respuesta, the 900 example should return prestación 11 with the option even when 10 comes back first.

@@ -22,11 +22,16 @@
     {
 
         /// <summary>
-        /// Runs two queries and merges them in memory: first the joined prestación rows, reduced to
-        /// one per CodPrestacion, then payment rows used to fill the payment fields of the matching
-        /// items.
-        /// </summary>
-        public async Task<List<AuxiliosFiltroItem>> FiltrarAuxiliosAsync(AuxiliosFiltroViewModel filtro)
+        /// Runs two queries and merges them in memory: first the joined prestación rows, reduced by
+        /// default to one per CodPrestacion, then payment rows used to fill the payment fields of
+        /// the matching items.
+        /// </summary>
+        /// <param name="filtro">search conditions.</param>
+        /// <param name="incluirDetalles">
+        /// When true, every detail row of each prestación is returned, and its payment fields come
+        /// from a payment row of the same CodTipoPrestacion.
+        /// </param>
+        public async Task<List<AuxiliosFiltroItem>> FiltrarAuxiliosAsync(AuxiliosFiltroViewModel filtro, bool incluirDetalles = false)
         {
             // A zero CodPrestacion or MacroEstado disables that condition. For example,
             // CodPrestacion = 0 and MacroEstado = 2 select every prestación whose macro state is
@@ -73,13 +78,20 @@
                        FechaPreviaDiferencia = @t1.@t.@t.@t.@t.@t.p.FECHADOCUMENTACIONCOMPLETA
                    }).OrderByDescending(p=>p.FechaRadicado).ToListAsync();
 
+            // With incluirDetalles every detail row is kept, newest FechaRadicado first, and the
+            // rows of one prestación stay together. Otherwise one row per CodPrestacion is kept:
             // GroupBy in LINQ to Objects keeps groups in order of first appearance, so the list
-            // stays newest FechaRadicado first. Which detail row survives for a prestación depends
-            // on the order the rows came back in.
-            List<AuxiliosFiltroItem> resultado_ = (from res in resultado
-                group res by res.CodPrestacion
-                into prestacion
-                select prestacion.First()).ToList();
+            // stays newest FechaRadicado first, and which detail row survives for a prestación
+            // depends on the order the rows came back in.
+            List<AuxiliosFiltroItem> resultado_ = incluirDetalles
+                ? resultado.OrderByDescending(res => res.FechaRadicado)
+                    .ThenBy(res => res.CodPrestacion)
+                    .ThenBy(res => res.CodTipoPrestacion)
+                    .ToList()
+                : (from res in resultado
+                   group res by res.CodPrestacion
+                   into prestacion
+                   select prestacion.First()).ToList();
 
             // Repeats the same two filters on the detail table so that only payments of the
             // prestaciones listed above are loaded. The macro state is checked through a
@@ -96,17 +108,23 @@
                 .Select(@t1 => new
                 {
                     CodPrestacion = @t1.@t.@t.CODPRESTACION,
+                    CodTipoPrestacion = @t1.@t.@t.CODTIPOPRESTACION,
                     ValorPagar = @t1.@t.pa_.CUOTASPENDIENTES,
                     FechaPago = @t1.@t.pa_.FECHAPROGRAMADAPAGO,
                     MotivoNegacion = @t1.moti.DESCMOTIVONEGACION
                 }).ToListAsync();
 
             // Each item receives ValorPagar, FechaPago and MotivoNegacion from the first payment
-            // row of its prestación. Items without a payment row keep those fields unset.
-            var pagoPorPrestacion = existe.GroupBy(e => e.CodPrestacion).ToDictionary(g => g.Key, g => g.First());
+            // row of its prestación. With incluirDetalles that row must also have the item's
+            // CodTipoPrestacion, because the denial reason belongs to the detail. The payment
+            // itself belongs to the whole prestación, so ValorPagar can repeat across its details.
+            // Items without a matching payment row keep those fields unset.
+            var pagosPorPrestacion = existe.ToLookup(e => e.CodPrestacion);
             foreach (AuxiliosFiltroItem prestacion in resultado_)
             {
-                if (pagoPorPrestacion.TryGetValue(prestacion.CodPrestacion, out var pago))
+                var pago = pagosPorPrestacion[prestacion.CodPrestacion]
+                    .FirstOrDefault(e => !incluirDetalles || e.CodTipoPrestacion == prestacion.CodTipoPrestacion);
+                if (pago != null)
                 {
                     prestacion.ValorPagar = pago.ValorPagar;
                     prestacion.FechaPago = pago.FechaPago;
@@ -114,8 +132,8 @@
                 }
             }
 
-            // The returned list has one item per CodPrestacion, still ordered by FechaRadicado
-            // descending.
+            // The returned list has one item per CodPrestacion, or one per detail row with
+            // incluirDetalles, still ordered by FechaRadicado descending.
             return resultado_;
         }
 
@@ -148,7 +166,12 @@
         /// must match exactly. DescTipoPrestacion and DesCosto are substring matches applied inside
         /// their joins, so a row whose type or cost description does not contain them is excluded.
         /// </summary>
-        public async Task<List<RespuestaAuxiliosFiltroItem>> FiltrarRespuestaAuxiliosAsync(RespuestaAuxiliosFiltroViewModel filtro)
+        /// <param name="filtro">search conditions.</param>
+        /// <param name="incluirDetalles">
+        /// When true, every matching row of each solicitud is returned, and the conditions checked
+        /// in memory apply to each of them. By default only one row per NumeroSolicitud is kept.
+        /// </param>
+        public async Task<List<RespuestaAuxiliosFiltroItem>> FiltrarRespuestaAuxiliosAsync(RespuestaAuxiliosFiltroViewModel filtro, bool incluirDetalles = false)
         {
             var resultado = await _contexto.Prestacion_MPE.Where(p => p.FECHARADICADO >= filtro.Desde && p.FECHARADICADO <= filtro.Hasta)
                 .Where(p => filtro.CodPrestacion == 0 || p.CODPRESTACION == filtro.CodPrestacion)
@@ -183,16 +206,21 @@
                     Costo = !string.IsNullOrEmpty(filtro.DesCosto) ? @t1.cm.DESCTIPOCOSTO : "todos"
                 }).ToListAsync();
 
-            // Keeps one row per NumeroSolicitud, so several prestaciones or detail rows under one
-            // solicitud collapse into a single item. With no ordering in the query, the surviving
-            // row depends on the order the rows came back in.
-            var resultado1 = (from res in resultado
-                group res by res.NumeroSolicitud
-                into prestacion
-                select prestacion.First()).ToList();
-
-
-            // These conditions run in memory on the deduplicated list. The estado condition also
+            // With incluirDetalles every row is kept, and the rows of one solicitud stay together.
+            // Otherwise one row per NumeroSolicitud is kept, so several prestaciones or detail rows
+            // under one solicitud collapse into a single item. With no ordering in the query, the
+            // surviving row depends on the order the rows came back in.
+            var resultado1 = incluirDetalles
+                ? resultado.OrderBy(res => res.NumeroSolicitud)
+                    .ThenBy(res => res.CodPrestacion)
+                    .ToList()
+                : (from res in resultado
+                   group res by res.NumeroSolicitud
+                   into prestacion
+                   select prestacion.First()).ToList();
+
+
+            // These conditions run in memory on the list built above. The estado condition also
             // passes when filtro.CodEstado is 0, and the campaign condition is skipped when
             // DesCampania is null or empty.
             return resultado1.Where(x => x.DescEstado.Contains(filtro.DescEstado) || filtro.CodEstado == 0)
@@ -383,7 +411,16 @@
 
         #region Consulta Prestacio Observaciones
 
-        public async Task<List<ConsultaPrestacionFiltroItem>> FiltrarConsultaPrestacionesAsync(ConsultaPrestacionFiltro_M modelo)
+        /// <summary>
+        /// Lists the prestaciones that share the solicitud of the given prestación, reduced by
+        /// default to one per TipoPrestacion.
+        /// </summary>
+        /// <param name="modelo">carries the code of the prestación to start from.</param>
+        /// <param name="incluirDetalles">
+        /// When true, every prestación of the solicitud is returned, including those that share a
+        /// type.
+        /// </param>
+        public async Task<List<ConsultaPrestacionFiltroItem>> FiltrarConsultaPrestacionesAsync(ConsultaPrestacionFiltro_M modelo, bool incluirDetalles = false)
         {
             // The value from modelo.prestacion is used to find one prestación. Only its
             // NUMEROSOLICITUD is read, and the query below then lists every prestación that shares
@@ -436,13 +473,19 @@
                                @t1.@t.@t.@t.@t.@t.em.SEGUNDONOMBRE != null && @t1.@t.@t.@t.@t.@t.em.SEGUNDONOMBRE != "" ? @t1.@t.@t.@t.@t.@t.em.SEGUNDONOMBRE.Trim() : "").ToUpper(),
                 }).ToListAsync();
 
-            // Keeps one item per TipoPrestacion description. For example, a solicitud with three
-            // prestaciones, two of them of the same type, yields two items. With no ordering in
-            // the query, the surviving row depends on the order the rows came back in.
-            List<ConsultaPrestacionFiltroItem> resultado_ = (from res in resultado
-                                                             group res by res.TipoPrestacion
-                                                                into prestacion
-                                                             select prestacion.First()).ToList();
+            // With incluirDetalles every row is kept, ordered by CodPrestacion. Otherwise one item
+            // per TipoPrestacion description is kept. For example, a solicitud with three
+            // prestaciones, two of them of the same type, yields three items with incluirDetalles
+            // and two without it. With no ordering in the query, the surviving row depends on the
+            // order the rows came back in.
+            List<ConsultaPrestacionFiltroItem> resultado_ = incluirDetalles
+                ? resultado.OrderBy(res => res.CodPrestacion)
+                    .ThenBy(res => res.CodTipoPrestacion)
+                    .ToList()
+                : (from res in resultado
+                   group res by res.TipoPrestacion
+                   into prestacion
+                   select prestacion.First()).ToList();
 
 
 
